A reminder pass treats everything that is due as one batch. If one notification cannot be shown, the reminders after it are never tried, and those already shown stay unmarked, so they pop up again at the next pass. The same repetition happens when all were shown but recording them as sent fails.

Each reminder should stand on its own: shown once per start time while the application runs, with only failed ones tried again. Sent marks that could not be recorded should be retried silently. A pass with failed notifications must still end in an error, and the returned count covers only notifications raised in that pass.

TickAsync handles the due reminders as all or nothing. It walks over them, calls _notify for each, and only after the loop passes every id to MarkRemindersSentAsync. The comment above that call admits the consequence: if one notify call throws, none are marked and all are fetched again, so earlier ones repeat. For a desktop popup that is a poor failure mode, because the user is interrupted again for something already seen, while whatever follows the faulty reminder in the list never appears at all.

There is a second route to the same repetition, and the comment does not mention it. Every notification can succeed and MarkRemindersSentAsync can then throw. The service has been told nothing, so the same reminders are presumably still due at the next poll, and the present code has no memory that it already showed them. With a poll each minute, an outage of the marking call turns one appointment into a popup every minute.

Take two due reminders, one at 09:00 and one at 09:30, with _notify throwing on the second. Today the 09:00 popup appears, the exception leaves TickAsync and nothing is marked; the next pass shows 09:00 again and fails at 09:30 again. With the new code the 09:00 popup appears, the 09:30 failure is collected, the 09:00 id alone is marked, and the pass then throws. The next pass should receive only the 09:30 reminder and try that one again.

Now take a single due reminder whose notification works but whose marking throws. Today each later pass raises it again until marking recovers. With the new code the first pass still ends in the service's own exception, but the reminder is remembered. If the second pass gets it back, it raises nothing, sends the id to MarkRemindersSentAsync once more, and returns 0 when that works. The zero is right, since the summary describes the result as the number of notifications raised, and none was raised in that pass.

The simplest alternative is to mark each reminder immediately after showing it. That settles the first case but not the second: a failed marking call would still leave a shown reminder unrecorded, and the next pass would show it again. It also turns one service call into one per reminder. Marking before notifying is worse, because a failed popup would then be lost for good. So I keep one marking call after the loop, restrict it to what was really shown, and hold the shown but unrecorded reminders in a private set on the service. The module keeps one AgendaReminderService and starts it once, so the set lives as long as the worker does.

What identifies a delivery needs some care. The id alone is not enough: if an appointment is moved while its marking is outstanding, the user should hear about the new time. I therefore build the key from the id and the begin time in round-trip format. A move from 09:00 to 10:00 gives a different key, so the reminder is raised again once it is due. The helper takes the id as an object and the time as an IFormattable, since all it needs is their text, and the service contract stays untouched.

The set must not grow or go stale. At the start of every pass I intersect it with the keys that are due now, before the early return, so an empty answer empties it as well. This covers a marking call that took effect on the service side but still reported an error: the reminder stops being due and its key goes. After that intersection everything in the set belongs to the current batch, so once marking succeeds the whole set can be cleared safely.

A failed notification should not become invisible just because the loop carries on. Swallowing it would make TickAsync look successful, and logging each one separately would write several entries per minute if the desktop notification system were down altogether. I collect the exceptions and throw one AggregateException after the marking, so a direct caller still sees a failure and the worker still treats the pass as failed. The exception type does change for a notification failure, which is acceptable because the original exceptions remain inside. If marking throws too, its exception wins and the notification failures go unreported for that pass; those reminders stay unmarked and will be tried again.

Some limits remain. The memory is not persisted, so restarting the application while marking is still failing can repeat a popup once. The set is not synchronised either. The worker awaits each TickAsync before it waits for the next tick, so its own passes do not overlap, and the existing tests await their calls one after another. If nothing at all could be shown, the list of delivered ids is empty, and I skip the marking call rather than send it an empty list.

Tests should pin both routes. One uses a notify delegate that throws for a chosen reminder and checks that the others are shown, that only their ids are marked, that the pass throws, and that the next pass raises just the failed one. Another uses a service whose marking call fails once and checks for a single popup over two passes, a second marking attempt and a second result of 0. A third moves the begin time between those passes and expects a new popup. The existing expectation of at least one notification from a first pass still holds when notifying and marking work.

@@ -7,12 +7,17 @@
 namespace CytaVex.Modules.Agenda.Services;
 
 /// <summary>
-/// Delivers the user's agenda reminders as native desktop notifications.
+/// Delivers the user's agenda reminders as native desktop notifications. Each
+/// reminder is delivered on its own: a failing one neither holds back nor
+/// repeats the others.
 /// </summary>
 public sealed class AgendaReminderService
 {
     private readonly Func<IAgendaAppService> _agendas;
     private readonly Action<string, string> _notify;
+
+    // Reminders already shown to the user but not yet recorded as sent by the service.
+    private readonly HashSet<string> _unconfirmed = new();
 
     public AgendaReminderService(
         Func<IAgendaAppService> agendas,
@@ -24,19 +29,31 @@
     }
 
     /// <summary>
-    /// One poll: find due reminders, notify each one, then mark the whole batch
-    /// sent. Returns the number of notifications raised.
+    /// One poll: find due reminders, notify each one not shown yet, then mark
+    /// those shown as sent. Returns the number of notifications raised by this
+    /// poll.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more notifications failed; the others were still raised and marked.
+    /// </exception>
     public async Task<int> TickAsync(DateTime now)
     {
         var service = _agendas();
         var due = await service.GetDueRemindersAsync(now);
+        // Whatever is no longer due needs no marking any more, so it is forgotten.
+        _unconfirmed.IntersectWith(due.Select(r => DeliveryKey(r.Id, r.BeginTime)));
         // Skips the mark-sent call when nothing is due.
         if (due.Count == 0) return 0;
 
         var culture = LanguageLocalizer.Instance;
+        var failures = new List<Exception>();
+        var raised = 0;
         foreach (var reminder in due)
         {
+            // Shown by an earlier pass that could not mark it: only the marking is still owed.
+            var key = DeliveryKey(reminder.Id, reminder.BeginTime);
+            if (_unconfirmed.Contains(key)) continue;
+
             // Only the time of day is shown, formatted with the user's culture; the date is left
             // out.
             var time = reminder.BeginTime.ToString("HH:mm", culture.Culture);
@@ -47,16 +64,40 @@
             if (!string.IsNullOrWhiteSpace(reminder.Location))
                 lines.Add(reminder.Location!);
 
-            _notify(string.Format(culture["AgendaReminderTitleFormat"], time),
-                    string.Join(" · ", lines));
+            try
+            {
+                _notify(string.Format(culture["AgendaReminderTitleFormat"], time),
+                        string.Join(" · ", lines));
+                _unconfirmed.Add(key);
+                raised++;
+            }
+            catch (Exception ex)
+            {
+                // Left unmarked, so the next tick tries this reminder again.
+                failures.Add(ex);
+            }
         }
 
-        // The whole batch is marked sent only after every notification was raised; if one notify
-        // call throws, none are marked and all are fetched again next tick, so earlier ones
-        // repeat.
-        await service.MarkRemindersSentAsync(due.Select(r => r.Id).ToList(), now);
-        return due.Count;
+        // Only reminders that were shown are marked. If the call throws they stay in
+        // _unconfirmed, and the next tick marks them without showing them again.
+        var delivered = due
+            .Where(r => _unconfirmed.Contains(DeliveryKey(r.Id, r.BeginTime)))
+            .Select(r => r.Id)
+            .ToList();
+        if (delivered.Count > 0)
+        {
+            await service.MarkRemindersSentAsync(delivered, now);
+            _unconfirmed.Clear();
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some agenda reminders could not be shown.", failures);
+        return raised;
     }
+
+    // The begin time is part of the key so that a rescheduled reminder is shown again.
+    private static string DeliveryKey(object id, IFormattable beginTime) =>
+        $"{id}|{beginTime:O}";
 
     /// <summary>
     /// Starts the background worker: checks due reminders once a minute until
@@ -70,8 +111,8 @@
             using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
             while (!cancellation.IsCancellationRequested)
             {
-                // One failing pass is logged and the loop goes on; only cancellation ends the
-                // worker.
+                // A failing pass, even one where only some reminders failed, is logged once and
+                // the loop goes on; only cancellation ends the worker.
                 try { await TickAsync(DateTime.Now); }
                 catch (Exception ex)
                 {
